The exception report drops information that matters when a failure comes from native code or from several operations at once. Only the first failure inside an AggregateException is described, and the numeric error codes of native exceptions and anything callers store in Exception.Data are missing. Messages that break lines with a bare "\n" also run on from their label instead of starting on their own line. The report should include all of this, with line breaks written uniformly, so a log is enough to diagnose a failure. Existing lines should keep their wording and relative order, and ordinary exceptions should read as they do today.

The exception report is built from a fixed set of properties: TypeName, TypeFullName and Message, then the inner exception, then Source and StackTrace. That is enough for a plain managed exception with at most one cause. I know that the edit form writes this report to a text writer with a tab as indent unit and a depth of 1, so it is probably the only thing left to read after a failure. Whatever it omits is gone by then, and that makes the gaps worth closing here.

The first gap is AggregateException. The code follows ex.InnerException and nothing else, and for an aggregate that property is just the first element of InnerExceptions. Take an aggregate holding an IOException and an InvalidOperationException, reported at depth 1. Today the report has "InnerException:" at depth 1, the IOException block at depth 2, and then the aggregate's own Source. The InvalidOperationException gets no block at all, and nothing tells the reader that a second failure existed.

With the new lines the first part is identical, and after the IOException block comes "InnerException[1]:" at depth 1 with the InvalidOperationException block at depth 2. I considered numbering every entry from zero, which looks more regular, but it would rename the existing "InnerException:" label for aggregates. Keeping that label for the first entry and starting the loop at 1 means that text already written today stays as it is. An aggregate with one inner exception produces no numbered label, and an empty one has a null InnerException and still prints "InnerException:Nothing".

The second gap is error codes. Exceptions that wrap a native failure derive from ExternalException and carry an ErrorCode, and a Win32Exception also has a NativeErrorCode. Neither is written now. For new Win32Exception(5) the report gives the type names and a message in whatever language the system uses, which is hard to search for. With the change it also has "ErrorCode:0x80004005" and "NativeErrorCode:5" directly under Message. The first value is the generic failure code, so the second is the one that identifies the error.

I could write HResult for every exception instead, which would be one line and no type test. I decide against it for two reasons. It would add a line to every ordinary report, where the value mostly repeats what the type name already says. The property is also only publicly readable on newer framework versions, and I would have to check the target first. ExternalException.ErrorCode has no such limit, and System.Runtime.InteropServices is already imported for the marshalling attributes.

The third gap is Exception.Data. It is the standard place for code to attach context while an exception travels upwards, and the report ignores it. If an exception carries the entry "file" with the value "a.mqo", nothing of that appears today. With the change there is a "Data:" line at the depth of the exception and "file:a.mqo" one level deeper. When Data is empty, no heading is written, so an ordinary exception does not pick up an extra "Data:Nothing" line.

Data values are arbitrary objects, so turning them into text can throw. A report that fails while describing a failure is worse than one without the entry, because the original exception would be lost with it. I therefore convert keys and values through a small helper that catches an exception from ToString and puts the name of its type in the text. A null value stays null on the way into AppendNamedValue, which already prints "Nothing" for it, so the wording matches the rest of the report.

The last problem is in AppendNamedValue itself. It tests value.Contains(Environment.NewLine), which on Windows means "\r\n", while messages that originate in native code often use "\n" alone. For the name "Message" and the value "first\nsecond", the test is false today, so the text becomes "Message:first" followed by a bare "\n" and "second". Converting the breaks to Environment.NewLine before the test makes it true, and the result is "Message:" on its own line with "first" and "second" on the lines below.

Widening only the test would move the value to its own line but leave mixed line endings in the output. Whether the builder's AppendLine indents each line of a multi-line value still has to be checked, but if it does, it probably splits on the platform newline, and then the conversion helps the indentation too. The conversion first reduces "\r\n" to "\n" and then expands, so on Windows a value that already uses "\r\n" comes out unchanged and is not doubled. A single-line value is not affected either.

I place the codes and the Data block between Message and the inner exception, not at the end. An inner block can be long, and details printed after it are easily taken to belong to the wrong exception. Beside the message they clearly describe the exception just named. The relative order of the existing lines does not change. Because the additions sit in AppendExceptionDetails, which calls itself for inner exceptions, nested exceptions get them as well with no further work.

The summaries on AppendNamedValue and AppendExceptionDetails both describe the behaviour in detail, including the newline rule and the order of the lines, so both need to be brought in line. The only new import is System.Collections, for DictionaryEntry. No existing signature changes, so callers compile as before. What they will notice is extra lines for aggregates, native exceptions and exceptions with Data, and the different layout of messages with bare line breaks.

A test should pin the unchanged case first: a plain exception with a single-line message, no Data and one inner exception gives the same text as now. After that I would cover an aggregate with two entries, checking that "InnerException:" comes before "InnerException[1]:", and a Win32Exception(5) for both codes. Data needs one null value, expecting "Nothing", and one object whose ToString throws, expecting the rest of the report to survive. Finally, "first\nsecond" and "first\r\nsecond" should produce the same output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -216,8 +217,9 @@
     }
 
     /// <summary>
-    /// A null value is printed as "Nothing". If value contains Environment.NewLine, a newline
-    /// separates it from "name:"; otherwise it follows on the same line. For example, ("Message",
+    /// A null value is printed as "Nothing". Line breaks in value, including a bare "\n", are
+    /// written as Environment.NewLine. If value has any, a newline separates it from "name:";
+    /// otherwise it follows on the same line. For example, ("Message",
     /// "x") appends "Message:x". A null name is rendered as empty by string.Format.
     /// </summary>
     internal static void AppendNamedValue(MQCLI.String.IndentBuilder src, string name, string value, int indentDepth)
@@ -226,16 +228,20 @@
         {
             value = "Nothing";
         }
+        // Messages from native code often break lines with "\n" alone.
+        value = value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         string separator = value.Contains(Environment.NewLine) ? Environment.NewLine : string.Empty;
         src.AppendLine(string.Format("{0}:{1}{2}", name, separator, value), indentDepth);
     }
 
     /// <summary>
     /// Returns without writing anything if src or ex is null. The lines are written in this order:
-    /// TypeName, TypeFullName and Message, then the inner exception, then Source and StackTrace.
-    /// The inner exception is expanded recursively one indent level deeper, so its block sits
-    /// between Message and Source. The recursion stops at the first exception whose InnerException
-    /// is null.
+    /// TypeName, TypeFullName and Message, then any native error codes and Data entries, then the
+    /// inner exception, then Source and StackTrace. The inner exception is expanded recursively
+    /// one indent level deeper, so its block sits between Message and Source. An
+    /// AggregateException can hold several; those after the first follow it as InnerException[1],
+    /// InnerException[2] and so on. The recursion stops at an exception whose InnerException is
+    /// null.
     /// </summary>
     internal static void AppendExceptionDetails(MQCLI.String.IndentBuilder src, Exception ex, int indentDepth)
     {
@@ -247,6 +253,8 @@
         AppendNamedValue(src, "TypeName", type.Name, indentDepth);
         AppendNamedValue(src, "TypeFullName", type.FullName, indentDepth);
         AppendNamedValue(src, "Message", ex.Message, indentDepth);
+        AppendErrorCodes(src, ex, indentDepth);
+        AppendExceptionData(src, ex, indentDepth);
         if (ex.InnerException == null)
         {
             src.AppendLine("InnerException:Nothing", indentDepth);
@@ -255,6 +263,13 @@
         {
             src.AppendLine("InnerException:", indentDepth);
             AppendExceptionDetails(src, ex.InnerException, indentDepth + 1);
+            // InnerException is the first entry of InnerExceptions, so the others start at 1.
+            var aggregate = ex as AggregateException;
+            for (int i = 1; aggregate != null && i < aggregate.InnerExceptions.Count; i++)
+            {
+                src.AppendLine(string.Format("InnerException[{0}]:", i), indentDepth);
+                AppendExceptionDetails(src, aggregate.InnerExceptions[i], indentDepth + 1);
+            }
         }
         AppendNamedValue(src, "Source", ex.Source, indentDepth);
         // An exception that was never thrown has a null StackTrace, which AppendNamedValue prints
@@ -263,6 +278,59 @@
     }
 
     /// <summary>
+    /// Writes nothing unless ex is an ExternalException. ErrorCode is written in hexadecimal. For a
+    /// Win32Exception it is usually the generic 0x80004005, so NativeErrorCode follows in decimal.
+    /// </summary>
+    internal static void AppendErrorCodes(MQCLI.String.IndentBuilder src, Exception ex, int indentDepth)
+    {
+        var external = ex as ExternalException;
+        if (external == null)
+        {
+            return;
+        }
+        AppendNamedValue(src, "ErrorCode", string.Format("0x{0:X8}", external.ErrorCode), indentDepth);
+        var win32 = ex as System.ComponentModel.Win32Exception;
+        if (win32 != null)
+        {
+            AppendNamedValue(src, "NativeErrorCode", win32.NativeErrorCode.ToString(), indentDepth);
+        }
+    }
+
+    /// <summary>
+    /// Writes "Data:" and then each entry of ex.Data one indent level deeper. Nothing is written
+    /// when there are no entries.
+    /// </summary>
+    internal static void AppendExceptionData(MQCLI.String.IndentBuilder src, Exception ex, int indentDepth)
+    {
+        IDictionary data = ex.Data;
+        if (data == null || data.Count == 0)
+        {
+            return;
+        }
+        src.AppendLine("Data:", indentDepth);
+        foreach (DictionaryEntry entry in data)
+        {
+            AppendNamedValue(src, DescribeDataItem(entry.Key), DescribeDataItem(entry.Value), indentDepth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a null item. A ToString that throws must not cost the rest of the report,
+    /// so the type name of its exception is returned in place of the text.
+    /// </summary>
+    internal static string DescribeDataItem(object item)
+    {
+        try
+        {
+            return item == null ? null : item.ToString();
+        }
+        catch (Exception ex)
+        {
+            return string.Format("<{0} in ToString>", ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// A negative depth is clamped to zero, so a depth of -2 formats as depth 0. A new
     /// IndentBuilder is created with indentUnit on every call. A null ex therefore returns whatever
     /// an empty builder's ToString gives.
